Every native binding in the static VM class spells out MethodImplOptions.InternalCall in full, once per method and once per property accessor. On properties with a getter and a setter the long text appears twice on one line, so the type, the name and the difference between read-only and settable members are hard to pick out. Make these declarations shorter and easier to scan, without repeating the same qualifier everywhere. Each method and accessor must stay bound exactly as it is now, with the same public surface. The class documentation should make clear which runtime option the declarations refer to.

The VM class is a flat list of extern declarations, and each one carries the same attribute argument, MethodImplOptions.InternalCall. The twelve methods have it on a line of their own above the signature. The sixteen properties have it inline, in front of get and, where there is one, in front of set. That makes thirty-eight copies of one qualified name, and nothing varies between them.

The cost shows most in the property block. The line for Mode holds the full attribute twice, so most of its width is qualifier and only a little is the part that matters: uint, Mode, get and set. Breaked, just below, has a getter only, and seeing that means reading along the line to check whether a second attribute follows. With a run of collection thresholds and steps listed together, that is the very distinction a reader comes for.

The attribute itself cannot go. The comment on TypeInfo says the accessor is the method the runtime binds, and the comment on Mode says that dropping the attribute from one accessor would leave it extern with no binding. So I cannot hoist it to the property or the class, and I cannot fold the two accessor attributes into one. What can go is the repeated type name inside the argument.

The neatest way is a using static directive for MethodImplOptions beside the existing using lines, with the attributes then written as [MethodImpl(InternalCall)]. Enum members count as static members for that directive, so InternalCall resolves as a bare name anywhere in the file. System.Runtime.CompilerServices is already imported for MethodImpl, and that line has to stay, because the static import brings in the members of MethodImplOptions and not the attribute class.

The alternative I considered is a private constant in VM holding the option, used as the attribute argument. It would work, but a constant is still a field in the type's metadata, and the class summary opens by saying that VM has no fields. The native side probably walks this type to bind its members, so I would rather not add even a harmless literal there. Deriving a shorter attribute is no option either, since the compiler treats MethodImpl specially and a look-alike attribute would not set the implementation flags.

Two examples show that the meaning holds. For gc, the present argument is MethodImplOptions.InternalCall, the constant 4096, and the compiler marks the method as an internal call. With the short form the argument is the same constant of the same enum type, so gc is marked identically. For Mode, the getter and the setter each carry their own attribute now and each still carries its own afterwards. If I shortened the getter and lost the setter's attribute by accident, the line would still look plausible, so the settable properties are the ones to compare most carefully.

One wrinkle is worth writing down. This namespace also has MethodImplFlag, which has an InternalCall member of its own, and someone meeting the bare name could take it for that one. The compiler is not confused, because members of MethodImplFlag still need their enum name in front. A human might be, so the class summary gains a sentence saying that InternalCall in these attributes is MethodImplOptions.InternalCall and not the MethodImplFlag member. That also answers where the name comes from for anyone who starts reading at the class and not at the top of the file.

The static import also makes the other MethodImplOptions members, such as NoInlining and Synchronized, available as bare names. That is harmless unless something here already relies on a bare name of that kind, which I do not expect. A type called InternalCall in an enclosing namespace would win over the import and break the build; I consider that unlikely, and a compile settles it. The directive needs C# 6 or later, so the project's language version still has to be checked.

Callers should notice nothing. Names, parameter lists, return types, order and the set of accessors all stay, and a using directive affects only the file it stands in. The weaving code, for example, compares a return type's MetadataType with MetadataType.Void, and a file-local import of MethodImplOptions members cannot reach that comparison.

A test worth having would reflect over VM and check that every public static method, the property accessors included, reports the InternalCall bit from GetMethodImplementationFlags. It should also pin down that there are thirty-eight such methods, twenty-six of them accessors, and that Breaked has no setter while Mode has one. That check should hold both before and after, which is the point: the declarations become easier to read and the metadata does not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 
 namespace via.clr
@@ -763,61 +764,63 @@
     /// <summary>
     /// Has no fields or managed bodies: each method and accessor is extern with InternalCall and
     /// runs native code directly. Nothing in this class enforces an order between calls such as
-    /// initialize, loadModule and invokeMain.
+    /// initialize, loadModule and invokeMain. The bare InternalCall in the attributes is
+    /// MethodImplOptions.InternalCall, imported by the using static directive at the top of the
+    /// file, not the MethodImplFlag member of the same name.
     /// </summary>
     [via.attribute.NativeType]
     public static class VM
     {
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void assertHandler(bool condition, string messageStr);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void disposeManagedThread(int threadId);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void finalize();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void gc(int gen);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static int getCollectionCount(int gen);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static bool hasInstance();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static bool initialize(ulong heapSize);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static int invokeMain(string[] argStrTbl);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static bool loadModule(string filePathStr);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void setup();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void update();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(InternalCall)]
         public extern static void waitForPendingFinalizers();
 
         /// <summary>
         /// The attribute sits on each accessor rather than on the property, because the accessor is
         /// the method the runtime binds.
         /// </summary>
-        public extern static Type TypeInfo { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public extern static Type TypeInfo { [MethodImpl(InternalCall)] get; }
         /// <summary>
         /// A property with both accessors marks each one InternalCall separately; dropping the
         /// attribute from one would leave that accessor extern with no binding.
         /// </summary>
-        public extern static uint Mode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static bool Breaked { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        public extern static uint FinalizeCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        public extern static int CycleGarbageCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        public extern static uint GlobalRootCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        public extern static uint CyclicRootCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        public extern static uint LocalCollectionThreshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint GlobalCollectionThreshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint GlobalCollectionStep { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint CycleCollectionThreshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint CycleCollectionStep { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint SurviveLife { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint SurviveMaxLife { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static uint SurviveThreshold { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        public extern static bool DumpCycleGarbage { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern static uint Mode { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static bool Breaked { [MethodImpl(InternalCall)] get; }
+        public extern static uint FinalizeCount { [MethodImpl(InternalCall)] get; }
+        public extern static int CycleGarbageCount { [MethodImpl(InternalCall)] get; }
+        public extern static uint GlobalRootCount { [MethodImpl(InternalCall)] get; }
+        public extern static uint CyclicRootCount { [MethodImpl(InternalCall)] get; }
+        public extern static uint LocalCollectionThreshold { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint GlobalCollectionThreshold { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint GlobalCollectionStep { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint CycleCollectionThreshold { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint CycleCollectionStep { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint SurviveLife { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint SurviveMaxLife { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static uint SurviveThreshold { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
+        public extern static bool DumpCycleGarbage { [MethodImpl(InternalCall)] get; [MethodImpl(InternalCall)] set; }
     }
 
 }
